The supplier invoice window writes straight into the note it receives. A quantity typed in the items grid changes the note at once, and pressing OK copies the other fields into it before the service has accepted anything. If the user then gives up, or the save fails and the window is closed, the caller is left with a note whose values were never saved and nothing to tell it so. Closing the window without a successful save should leave the note exactly as it was handed over. A successful save should behave as it does today.

The window has no separate model. The grid is bound to nota.Itens, so its rows are the note's own item objects, and salva assigns the remaining fields directly on nota. That is convenient when everything goes well, because the caller's object ends up holding the saved state. It also means that the object starts changing before anyone knows whether the save will happen.

There are two ways for unsaved values to remain. The first is the grid: a quantity reaches the item once its cell is committed, long before OK, and nothing takes it back if the window is dismissed. The second is salva: the series and both dates are assigned before Compras.SalvaNotaFiscalDeCompra is called, so a failure in that call leaves them on the note. A failure in a conversion does the same to whatever was assigned before it.

The caller has little chance of noticing. The weighings view passes its note to this window and gets only a bool back, so a false result says that nothing was saved, not that the object in its hands has different contents. Whether that object is later displayed or sent again has to be checked there, but this window should not depend on the answer.

Take an item with Quantidade 1000. The user types 1200, leaves the cell and closes the window without OK. Today the item keeps 1200, although the stored invoice still says 1000. With the change, closing writes 1000 back to the same item object, so the note and the stored invoice agree again.

Now take a note with DataDeEmissao 01/03/2024, where the user types 05/03/2024 as the issue date and 31/02/2024 as the entry date. The first conversion succeeds and is assigned; the second probably throws, since that day does not exist. Today the note is left with 05/03/2024 even if the user then gives up. With the change it still holds 05/03/2024 while the window is open, and returns to 01/03/2024 when the window closes. If the user corrects the entry date and the save goes through, 05/03/2024 stays, as it should.

The obvious alternative is to edit a copy and send that to the service. I decide against it because a copy has to carry every member of NotaFiscalDeCompraDTO, including those this window never touches, and a member added later and forgotten here would be silently dropped from the saved invoice. Remembering only what the window can write is a much smaller promise: the registration, the supplier's Id and two names, the number, the series, the two dates and each item's quantity. Id and TimeStamp are not in that list, because they are assigned only after the service has returned.

I also consider undoing inside salva with a catch around the service call. That would cover the failed save but not the abandoned grid, and resetting the quantities there would be wrong: after a failure the user probably wants to fix one field and press OK again, with everything typed still in place. Undoing once, when the window closes, covers both cases and leaves the retry alone. The note does hold unsaved values in between, but the window is a modal form, so the caller should not be reading it at that moment.

To decide at closing time I need to know whether a save succeeded. I could read DialogResult, but that rests on how the base form sets it. A private salvou flag, set after the returned Id and TimeStamp have been stored, states the exact condition and needs nothing from the base. If the conversion or the service throws, the line that sets it is never reached.

The remembered values live in an Action built at the start of the constructor, before any control can write to the note. Locals captured by a lambda keep each property's own type without a parallel class of fields. For the items I keep the item object together with its quantity rather than an index, so sorting cannot mix them up. A null Itens can be bound to the grid today, so I treat it as having no quantities to remember instead of making the constructor fail on it. Only quantities are remembered, not the set of rows; the grid probably does not let rows be added or deleted, and that is worth checking.

One detail needs care: a quantity still being typed when the window is closed. If the grid lost focus after the values had been put back, it could commit that pending text and spoil the result. Calling CancelEdit before restoring discards it first. In consultation mode the same handler runs on closing, and there it merely writes back the values the note already has.

Tests should pin down four cases: a quantity changed and the window closed unsaved, which gives back the original quantity on the same item object; a save that throws, followed by closing, which gives back all the header fields; a save that throws and then succeeds on a second attempt, which keeps the corrected values; and a plain successful save, which keeps the typed values together with the returned Id and TimeStamp. The tests have to really close the form, because the undo hangs on FormClosed. The comments that describe the window also need to state the new guarantee, since callers may now rely on it.

@@ -4,8 +4,10 @@
  * Compras.SalvaNotaFiscalDeCompra, and stores the returned Id and TimeStamp on the same object, so
  * the caller holds the saved state. Option lists come from CacheLocal and
  * Cache.ClienteFornecedorCache. Item quantities are edited in place through the grid bound to
- * nota.Itens.
+ * nota.Itens. A window closed without a successful save puts the note back to how it was when the
+ * window was created, so the caller never keeps values that were typed but not saved.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DataTransfer.DTO;
@@ -21,11 +23,16 @@
     /// <summary>
     /// Supplier invoice of a reception weighing: the company, year and weighing as given; the
     /// state registration that receives it, the supplier, the supplier's number and series, the
-    /// dates and each item's quantity in its unit. OK saves the invoice and writes its Id back.
+    /// dates and each item's quantity in its unit. OK saves the invoice and writes its Id back;
+    /// closing without a successful save leaves the invoice as it was given.
     /// </summary>
     public class NotaFiscalDeFornecedorView : GenericFormModal
     {
         private readonly NotaFiscalDeCompraDTO nota;
+        // Writes back the values the note had when the window was created.
+        private readonly Action restauraNota;
+        // True once the service has accepted the note. Closing then keeps what was saved.
+        private bool salvou;
         private readonly ComboBox cbInscricaoEstadual = Lista("cbInscricaoEstadual", nameof(InscricaoEstadualDTO.Descricao));
         private readonly ComboBox cbFornecedor = Lista("cbFornecedor", nameof(ClienteFornecedorDTO.Nome));
         private readonly TextBox tbNumeroNotaFiscal = new TextBox { Name = "tbNumeroNotaFiscal", Width = 100 };
@@ -41,6 +48,9 @@
         public NotaFiscalDeFornecedorView(NotaFiscalDeCompraDTO nota, bool isModoConsulta)
         {
             this.nota = nota;
+            // The values are remembered before any control can write to the note.
+            restauraNota = criaRestauracao(nota);
+            FormClosed += (s, e) => descartaAlteracoesNaoSalvas();
             // A note with Id 0 gets a plain title. Any other note shows its number and series,
             // e.g. "Nota fiscal de fornecedor 123/1".
             Text = nota.Id == 0 ? "Nota fiscal de fornecedor" : $"Nota fiscal de fornecedor {nota.NumeroNotaFiscal}/{nota.SerieNotaFiscal}";
@@ -57,7 +67,8 @@
             tbSerieNotaFiscal.Text = nota.SerieNotaFiscal;
             tbDataDeEmissao.Text = nota.DataDeEmissao.ToString("dd/MM/yyyy");
             tbDataDeEntrada.Text = nota.DataDeEntrada.ToString("dd/MM/yyyy");
-            // The grid edits the DTO's own item objects.
+            // The grid edits the DTO's own item objects, so a quantity reaches the note before OK.
+            // descartaAlteracoesNaoSalvas takes it back if the window closes unsaved.
             gridItens.DataSource = nota.Itens;
             // OK runs salva through the base form's Salva.
             MontaCampos((s, e) => Salva(salva),
@@ -73,6 +84,46 @@
             // View-only mode is applied after the layout is built.
             if (isModoConsulta)
                 AplicaModoConsultaComFechar();
+        }
+
+        /// <summary>
+        /// Remembers every value of the note that this window can change before a save succeeds,
+        /// and returns the action that writes them back to the same objects.
+        /// </summary>
+        private static Action criaRestauracao(NotaFiscalDeCompraDTO nota)
+        {
+            var idInscricaoEstadual = nota.IdInscricaoEstadual;
+            var idFornecedor = nota.IdFornecedor;
+            var nomeDoFornecedor = nota.NomeDoFornecedor;
+            var nomeFantasiaDoFornecedor = nota.NomeFantasiaDoFornecedor;
+            var numeroNotaFiscal = nota.NumeroNotaFiscal;
+            var serieNotaFiscal = nota.SerieNotaFiscal;
+            var dataDeEmissao = nota.DataDeEmissao;
+            var dataDeEntrada = nota.DataDeEntrada;
+            // Quantidade is the only item value the grid lets the user edit.
+            var quantidades = (nota.Itens ?? Enumerable.Empty<NotaFiscalDeCompraDTO.ItemDTO>()).Select(i => new { Item = i, i.Quantidade }).ToArray();
+            return () =>
+            {
+                nota.IdInscricaoEstadual = idInscricaoEstadual;
+                nota.IdFornecedor = idFornecedor;
+                nota.NomeDoFornecedor = nomeDoFornecedor;
+                nota.NomeFantasiaDoFornecedor = nomeFantasiaDoFornecedor;
+                nota.NumeroNotaFiscal = numeroNotaFiscal;
+                nota.SerieNotaFiscal = serieNotaFiscal;
+                nota.DataDeEmissao = dataDeEmissao;
+                nota.DataDeEntrada = dataDeEntrada;
+                foreach (var q in quantidades)
+                    q.Item.Quantidade = q.Quantidade;
+            };
+        }
+
+        private void descartaAlteracoesNaoSalvas()
+        {
+            if (salvou)
+                return;
+            // A quantity still being typed is dropped first, so the grid cannot commit it later.
+            gridItens.CancelEdit();
+            restauraNota();
         }
 
         private void salva()
@@ -92,10 +143,12 @@
             nota.SerieNotaFiscal = tbSerieNotaFiscal.Text.Trim();
             nota.DataDeEmissao = tbDataDeEmissao.Text.ToData("Data de emissão");
             nota.DataDeEntrada = tbDataDeEntrada.Text.ToData("Data de entrada");
-            // Only Id and TimeStamp are copied from the saved result.
+            // Only Id and TimeStamp are copied from the saved result. If the call fails, the
+            // values above stay on the note for another try and are undone when the window closes.
             var salva = Compras.SalvaNotaFiscalDeCompra(Login.SessionId, nota);
             nota.Id = salva.Id;
             nota.TimeStamp = salva.TimeStamp;
+            salvou = true;
         }
     }
 }
